Follow-up sync work is queued unevenly. Bulk consultation downloads, document downloads, the missing-patient download and family permissions each store fresh rows every time, even when the same work is still waiting, so the local queue fills with repeats and the same data is fetched again. The patient banner has the opposite fault: one waiting for any patient blocks it for everyone else.

Each follow-up should be stored only if the same work for the same target, and the same grouping where one is set, is not already waiting. Work normally synced in the same run must still be synced then.

The handlers here create follow-up SyncAction rows in several places, and each place has its own idea of whether it should check for existing work. The bulk consultation loops call repoProvider.Insert for two rows per consultation with no check at all. The document loop and the missing-patient branch call InsertOrUpdate on a freshly constructed SyncAction, which probably amounts to an insert because the object is new. The family permission branches insert unconditionally too.

Only the banner step looks at the queue first, and it looks too broadly. Its query asks for any unprocessed PatientBanner action and adds one only when the count is zero. AffectedId plays no part in the query, although the row it would create is aimed at one specific patient.

The banner case is easy to trace with values. Suppose an unprocessed banner action exists for patient B and a consultation for patient A is handled. Under the present lines bannerSyncActions.Count is 1, so nothing is stored and A's banner is not refreshed by this path. Under the new lines the lookup is limited to rows whose AffectedId is A, finds none, and stores one. If A already has one waiting, nothing is added in either version.

The bulk case goes wrong the other way. Take a patient with consultations X, Y and Z. One run stores six rows: a plain one and a FullConsultation one for each. If those rows are still unprocessed when the handler runs again, perhaps because the device lost its connection, the present loop stores six more and the queue holds twelve. With the new lines the second run finds the six waiting rows and hands those to SyncData, so the queue stays at six.

I want one rule for all of these places, so I put it in a private method, QueueOnce. It takes the action the caller would like to have, looks for an unprocessed row doing the same work, and returns that row if there is one. Otherwise it inserts the given action and returns it. Returning the row matters because the document and consultation paths do not just store work, they pass it to SyncData straight away. Skipping a duplicate without returning the waiting row would quietly turn immediate work into deferred work.

Sameness needs care. AffectedId and Processed go into the database query, the same kind of predicate the banner step already uses on this table. CustomSyncType is compared afterwards in memory with object.Equals, which also deals with plain actions that never set a custom type. That keeps a plain Consultation row and a FullConsultation row for the same id apart, which is necessary because the bulk handlers want both.

The entity type given to the SyncAction constructor is not part of the comparison. I can only rely on members already used here, and none of them exposes that type. For the plain rows the target is a consultation id or a document id, both Guids, so two different entities sharing one is not a practical concern. What should still be checked is whether any other part of the app stores a plain row for the same consultation with a different meaning, such as an upload.

Grouping is the other question. Documents, consultations and the missing patient all set GroupingId, and something downstream probably uses it to track a consultation's work as a unit. If consultations C1 and C2 share a document, folding C2's action into C1's group could leave C2's group without it. For those callers withinGroup is true and the groups must match, so each consultation keeps its own row. The banner and the family permission rows set no grouping, and the present banner check ignores it, so they pass false and any waiting row for the same patient and custom type is enough.

The two bulk handlers contain the same loop, differing only in the endpoint that supplies the list. Putting the new check into both copies would leave two places to keep in step, so I move the loop into SyncConsultations and have both handlers call it. The check on consultations.Data stays in each handler, so null Data still queues nothing and still leads to success. In the patient-app handler, the shell flag is still set back to true after the call.

One detail appears only because waiting rows can be reused. If the server listed the same consultation twice, the second pass would find the row just stored and put it in the list again, so SyncData would receive the same row twice. Taking the distinct consultation ids first avoids that. The document loop already applies Distinct, so it needs nothing extra there, only a comment that no longer promises exactly two rows for three ids.

An alternative would be to load all unprocessed actions once at the start of each handler and compare against that list. It saves queries, but the list would have to be kept up to date as rows are added, and a large queue would be read in full for a single banner. One narrow query per follow-up is simpler, and it runs against the local store next to web requests that probably cost far more. Deleting older duplicates before inserting is also possible, but it would remove rows that another run might be working on.

Some limits remain. The lookup and the insert are two separate steps, so two handlers running at the same moment could both find nothing and both insert. That produces the kind of duplicate that is stored routinely today, so it is no regression. The approach also depends on unprocessed rows eventually being retried, an assumption the banner check already makes; whether rows that keep failing are ever abandoned while still marked unprocessed needs checking, since the permission rows are only stored here. A reused row is returned as it stands, without touching its other fields.

The family permission results stay as they are. Null Data still queues the current user and mirrors permissions.Success, an empty list still falls back to the current user, and a filled list still covers every member. The only difference is that a member with a PatientWithConsultations row already waiting gets no second one.

Tests should pin the rule from both sides. With a banner waiting for B, handling a consultation for A must leave one for each, and handling A again must add nothing. Running a bulk handler twice over X, Y and Z with rows left unprocessed must leave six rows while SyncData still receives six actions on the second run. Marking those rows processed first must produce six new ones, so a later refresh is never suppressed. A document shared by two consultations should still get one row per group.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -172,29 +173,23 @@
                             if (!patientDownloaded)
                             {
                                 // Save the patientsd to do
-                                await repoProvider.InsertOrUpdate(new SyncAction(typeof(DigitalCabinetDocument))
+                                await QueueOnce(repoProvider, new SyncAction(typeof(DigitalCabinetDocument))
                                 {
                                     GroupingId = o.AffectedId,
                                     AffectedId = consultationOverview.Data.PatientId,
                                     CustomSyncType = Constants.Constants.CustomSyncActions.Patient,
                                     FriendlyName = "History",
-                                });
+                                }, withinGroup: true);
                             }
 
-                            // Looks for any unprocessed PatientBanner action for any patient. If
-                            // one is pending for patient B while this consultation is for patient
-                            // A, no action is added for A.
-                            var bannerSyncActions = await repoProvider.Database.Table<SyncAction>().Where(c => c.Processed == false && c.CustomSyncType == Constants.Constants.CustomSyncActions.PatientBanner).ToListAsync();
-                            if (bannerSyncActions.Count == 0)
-                            {
-                                var patientBannerSyncAction = new SyncAction()
-                                {
-                                    FromBroker = true,
-                                    CustomSyncType = Constants.Constants.CustomSyncActions.PatientBanner,
-                                    AffectedId = consultationOverview.Data.PatientId,
-                                };
-                                await repoProvider.Insert(patientBannerSyncAction);
-                            }
+                            // Only a banner action pending for this same patient prevents a new
+                            // one; those pending for other patients do not count.
+                            await QueueOnce(repoProvider, new SyncAction()
+                            {
+                                FromBroker = true,
+                                CustomSyncType = Constants.Constants.CustomSyncActions.PatientBanner,
+                                AffectedId = consultationOverview.Data.PatientId,
+                            }, withinGroup: false);
 
                             // Subscribers receive this only if they subscribe to RefreshPatient
                             // with a string sender type and the patient id's type as the argument.
@@ -246,8 +241,8 @@
 
                     List<SyncAction> docSyncActions = new List<SyncAction>();
 
-                    // Distinct keeps one action per document: ids [A, B, A] yield two SyncAction
-                    // rows.
+                    // Distinct keeps one action per document: ids [A, B, A] yield two actions, and
+                    // a new row only for those not already pending.
                     foreach (var doc in docsToDownload.Distinct().ToList())
                     {
                         // Each document action is grouped under the consultation id, so it shares
@@ -257,11 +252,10 @@
                             GroupingId = o.AffectedId,
                             AffectedId = doc
                         };
-                        docSyncActions.Add(docSync);
                         // Rows are stored before SyncData runs, and the same list is handed over,
                         // so these documents are processed in this run instead of waiting in the
                         // queue.
-                        await repoProvider.InsertOrUpdate(docSync);
+                        docSyncActions.Add(await QueueOnce(repoProvider, docSync, withinGroup: true));
                     }
 
                     await sync.SyncData(docSyncActions);
@@ -278,9 +272,9 @@
                 }
             });
 
-            // o.AffectedId is the patient id. For each consultation, two actions are created, both
+            // o.AffectedId is the patient id. For each consultation, two actions are synced, both
             // grouped by and affecting the consultation id: a plain Consultation action and a
-            // FullConsultation one. Three consultations give six rows, all synced in one call.
+            // FullConsultation one. Three consultations give six actions, all synced in one call.
             this.Add(Constants.Constants.CustomSyncActions.FullPatientAndConsultations, async o =>
             {
                 try
@@ -288,43 +282,12 @@
                     // Get the initial consultations data.
                     var consultations = await comms.GetAsync<List<Consultation>>($"api/patient/consultations/{o.AffectedId}");
 
-
-                    List<SyncAction> newSyncActions = new List<SyncAction>();
 
                     // Only Data is checked, not Success, so a response with null Data returns
                     // Success=true with nothing queued.
                     if (consultations.Data != null)
                     {
-
-                        foreach (var c in consultations.Data)
-                        {
-
-
-                            var newSyncaction = new SyncAction(typeof(Consultation))
-                            {
-                                GroupingId = c.Id,
-                                AffectedId = c.Id
-                            };
-
-                            // Insert is used, not InsertOrUpdate, so each run adds new rows even
-                            // for consultations already queued.
-                            await repoProvider.Insert(newSyncaction);
-                            newSyncActions.Add(newSyncaction);
-
-
-                            var newSyncaction2 = new SyncAction(typeof(Consultation), Constants.Constants.CustomSyncActions.FullConsultation)
-                            {
-                                GroupingId = c.Id,
-                                AffectedId = c.Id
-                            };
-
-                            await repoProvider.Insert(newSyncaction2);
-                            newSyncActions.Add(newSyncaction2);
-                        }
-
-                        // All actions are handed to SyncData together after the loop, so the sync
-                        // runs once per patient, not once per consultation.
-                        await sync.SyncData(newSyncActions);
+                        await SyncConsultations(repoProvider, sync, consultations.Data);
                     }
 
                     return new SyncActionWithData { Success = true };
@@ -349,36 +312,9 @@
                     var consultations = await comms.GetAsync<List<Consultation>>($"api/patient/consultationsPatientsApp/{o.AffectedId}");
 
 
-                    List<SyncAction> newSyncActions = new List<SyncAction>();
-
                     if (consultations.Data != null)
                     {
-
-                        foreach (var c in consultations.Data)
-                        {
-
-
-                            var newSyncaction = new SyncAction(typeof(Consultation))
-                            {
-                                GroupingId = c.Id,
-                                AffectedId = c.Id
-                            };
-
-                            await repoProvider.Insert(newSyncaction);
-                            newSyncActions.Add(newSyncaction);
-
-
-                            var newSyncaction2 = new SyncAction(typeof(Consultation), Constants.Constants.CustomSyncActions.FullConsultation)
-                            {
-                                GroupingId = c.Id,
-                                AffectedId = c.Id
-                            };
-
-                            await repoProvider.Insert(newSyncaction2);
-                            newSyncActions.Add(newSyncaction2);
-                        }
-
-                        await sync.SyncData(newSyncActions);
+                        await SyncConsultations(repoProvider, sync, consultations.Data);
                     }
                     shell.ConsultationNavigationActive = true;
                     return new SyncActionWithData { Success = true };
@@ -474,14 +410,14 @@
                         FromBroker = true
                     };
 
-                    await repoProvider.Insert(newSyncaction2);
+                    await QueueOnce(repoProvider, newSyncaction2, withinGroup: false);
 
                     return new SyncActionWithData { Success = permissions.Success };
                 }
 
 
-                // Two family members give two rows. The current user gets one only if the server
-                // includes them in the list.
+                // Two family members give two rows, less any already pending. The current user gets
+                // one only if the server includes them in the list.
                 if (permissions.Data.Count > 0)
                 {
                     foreach (var fam in permissions.Data)
@@ -492,7 +428,7 @@
                             FromBroker = true
                         };
 
-                        await repoProvider.Insert(newSyncaction2);
+                        await QueueOnce(repoProvider, newSyncaction2, withinGroup: false);
                     }
 
                 }
@@ -506,13 +442,59 @@
                         FromBroker = true
                     };
 
-                    await repoProvider.Insert(newSyncaction2);
+                    await QueueOnce(repoProvider, newSyncaction2, withinGroup: false);
                 }
 
                 return new SyncActionWithData { Success = true };
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Queues a plain Consultation action and a FullConsultation one for each consultation,
+        /// then hands them all to SyncData together, so the sync runs once per patient.
+        /// </summary>
+        private static async Task SyncConsultations(IRepoService<SQLite.SQLiteAsyncConnection> repoProvider, ISyncDataProvider<SyncAction> sync, List<Consultation> consultations)
+        {
+            List<SyncAction> newSyncActions = new List<SyncAction>();
+
+            // Without Distinct, a repeated id would put the same stored row in the list twice.
+            foreach (var consultationId in consultations.Select(c => c.Id).Distinct())
+            {
+                newSyncActions.Add(await QueueOnce(repoProvider, new SyncAction(typeof(Consultation))
+                {
+                    GroupingId = consultationId,
+                    AffectedId = consultationId
+                }, withinGroup: true));
+
+                newSyncActions.Add(await QueueOnce(repoProvider, new SyncAction(typeof(Consultation), Constants.Constants.CustomSyncActions.FullConsultation)
+                {
+                    GroupingId = consultationId,
+                    AffectedId = consultationId
+                }, withinGroup: true));
+            }
+
+            await sync.SyncData(newSyncActions);
+        }
+
+        /// <summary>
+        /// Stores the action unless an unprocessed one with the same AffectedId and CustomSyncType
+        /// is pending, and returns whichever of the two is in the queue. With withinGroup set, the
+        /// pending action must also share the GroupingId.
+        /// </summary>
+        private static async Task<SyncAction> QueueOnce(IRepoService<SQLite.SQLiteAsyncConnection> repoProvider, SyncAction action, bool withinGroup)
+        {
+            var affectedId = action.AffectedId;
+            var candidates = await repoProvider.Database.Table<SyncAction>().Where(c => c.Processed == false && c.AffectedId == affectedId).ToListAsync();
+
+            var pending = candidates.FirstOrDefault(c => object.Equals(c.CustomSyncType, action.CustomSyncType)
+                && (!withinGroup || object.Equals(c.GroupingId, action.GroupingId)));
+            if (pending != null)
+                return pending;
+
+            await repoProvider.Insert(action);
+            return action;
         }
     }
 }
